Simplify the solid union component without changing what it does. Its default boxes are built by near-identical statements that repeat the same extents and the same random rotation. The solve has two separate success paths that each write output 0 in a different way, one for a single Brep and one for a real union. Anyone adjusting the defaults or the output has to keep the copies in step by hand. Each of these should be stated once. The default boxes, the pass-through of a single Brep, the empty-union error and its text must all stay as they are.

The component carries two pieces of repetition that make it harder to change than it should be. The first is in the input setup, where three boxes are constructed by three copies of the same Box call, with two identical plane.Rotate statements between them. The second is in Process, where a lone Brep is wrapped and written to output 0 in its own branch, while a real union is written further down through a different SetTwig call. Neither is a fault in behaviour, so my aim is to state each rule once and leave the results alone.

For the boxes, what really varies is only the plane. The intervals are -3 to 6, -2 to 2 and 0 to 1 for all three, so b1, b2 and b3 are the same 9 by 4 by 1 block in different orientations. I put the extents into DefaultBox, which takes a plane, and the rotate-then-build step into NextRotatedBox. The setup then says what it means: one box on the starting plane, then two boxes that each come after one further rotation.

The subtle part is how the rotations accumulate. Plane is a struct in RhinoCommon and Rotate changes it in place, so today b3 sits on a plane that has been rotated twice. If the helper took the plane by value, it would rotate a copy; b2 would still look right, but b3 would start again from world XY and carry a single rotation. Passing the plane by ref keeps the accumulation, and the ref at the call site warns the reader that the variable moves. The comment above the setup, which says the plane is rotated in place each time, therefore stays true.

The random sequence matters as well, because Random is seeded with 2 and the defaults depend on every draw. Today each rotation draws an angle between 0 and Math.PI first and then a unit vector. The helper holds that same expression with its arguments in the same order, and it is called once for b2 and once for b3. DefaultBox draws nothing. So the generator is consumed in the same sequence and the default geometry should come out identical.

I considered filling an array of boxes in a loop and handing that to Set. It would be a little shorter, but the loop needs a special case for the unrotated first box. It also changes the kind of argument that Set receives, from three separate boxes to one array. Depending on how Set declares its parameters, an array of structs could be taken as a single value. Keeping the three named arguments avoids that question, and three short declarations read well enough.

In Process, the single-Brep branch exists because one solid needs no Boolean operation, and I want to keep that. Simply deleting the branch and sending one Brep through CreateBooleanUnion would be the smallest edit, but it would run a modelling operation on geometry that passes through untouched today, and it could turn a valid pass-through into a union failure. Instead, UnionOf answers the question of what the union of these Breps is: a one-element array for one Brep, and the RhinoCommon call at the given tolerance otherwise. Process is then left with one result, one check and one write.

Take an input that converts to exactly one Brep. At present the count is 1, so that Brep goes through Garden.TwigFromOneValue, is set on output 0, and the method returns. With the new shape, UnionOf returns an array holding that same Brep, the IsNullOrEmpty check is false, and the typed SetTwig call writes it. Output 0 still holds one item and no error is raised. Now take three Breps whose union comes back null: both versions reach the same check, add "Union Failure" with the same message, and write nothing.

The one thing I rely on is that SetTwig with a Brep array of length one yields the same kind of twig as the one built from a single value. That is probably so, since the multi-Brep path already uses this call for whatever number of solids the union returns, including one. It still deserves a check in Grasshopper. The existing comment points out that only the converted Brep is emitted and not the input pear; passing bare Breps keeps that property, so I move the remark to UnionOf, where it covers both cases.

The conversion loop has a small redundancy of its own: a local is declared and then compared with null on the next line. A type pattern on the result of SurfaceBroker.ToBrep does both at once, and since a null never matches the pattern, items that fail to convert are still skipped and the rest are added in the same order. The header comment also has to move with the code, because it currently describes the pass-through as part of Process.

A test should pin down the points where a slip would go unnoticed. The three default boxes should match the present ones, with b3 checked in particular because it is the one that exposes a lost ref or a changed draw order. One convertible solid should give exactly one Brep and no error, two overlapping solids should give their union, and an empty union should give the existing error with nothing on the output. No signature that callers use is touched, as all three helpers are private and static.

@@ -1,8 +1,8 @@
 /*
  * Unions every solid in one list input. Process converts the non-null items to Breps and keeps
- * only the ones that convert. It writes nothing for an empty list and passes a single Brep
- * through. Otherwise it runs RhinoCommon's Boolean union at the document tolerance and reports an
- * error when the union comes back empty.
+ * only the ones that convert. It writes nothing for an empty list. UnionOf passes a single Brep
+ * through and otherwise runs RhinoCommon's Boolean union at the document tolerance. Process
+ * writes that result, or reports an error when the union comes back empty.
  */
 namespace IntersectComponents.Regional;
 
@@ -36,17 +36,28 @@
       // b3 carries two, since the plane is rotated in place each time.
       var random = new Random(2);
       var plane = Plane.WorldXY;
+      var b1 = DefaultBox(plane);
+      var b2 = NextRotatedBox(ref plane, random);
+      var b3 = NextRotatedBox(ref plane, random);
+
+      inputs.AddSurface("Surfaces", "Sf", "Surfaces to combine.", Access.Twig, Requirement.MustExist)
+            .Set(b1, b2, b3);
+    }
+
+    // The caller's plane is rotated in place, so each call adds one more rotation to the last.
+    private static Box NextRotatedBox(ref Plane plane, Random random)
+    {
+      plane.Rotate(random.NextDouble(0.0, Math.PI), random.NextUnitVector3D());
+      return DefaultBox(plane);
+    }
+
+    // All default boxes share the same extents and differ only in their plane.
+    private static Box DefaultBox(Plane plane)
+    {
       var x = new Interval(-3.0, 6.0);
       var y = new Interval(-2.0, 2.0);
       var z = new Interval(0.0, 1.0);
-      var b1 = new Box(plane, x, y, z);
-      plane.Rotate(random.NextDouble(0.0, Math.PI), random.NextUnitVector3D());
-      var b2 = new Box(plane, x, y, z);
-      plane.Rotate(random.NextDouble(0.0, Math.PI), random.NextUnitVector3D());
-      var b3 = new Box(plane, x, y, z);
-
-      inputs.AddSurface("Surfaces", "Sf", "Surfaces to combine.", Access.Twig, Requirement.MustExist)
-            .Set(b1, b2, b3);
+      return new Box(plane, x, y, z);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -62,8 +73,7 @@
       var acceptedBreps = new List<Brep>();
       foreach (var item in surfaceTwig.NonNullItems)
       {
-        var brep = SurfaceBroker.ToBrep(item);
-        if (brep != null)
+        if (SurfaceBroker.ToBrep(item) is Brep brep)
         {
           acceptedBreps.Add(brep);
         }
@@ -75,14 +85,7 @@
         return;
       }
 
-      if (acceptedBreps.Count == 1)
-      {
-        // Only the converted Brep is emitted, not the input pear it came from.
-        access.SetTwig(0, Garden.TwigFromOneValue(acceptedBreps[0]));
-        return;
-      }
-
-      var result = Brep.CreateBooleanUnion(acceptedBreps, tol);
+      var result = UnionOf(acceptedBreps, tol);
       // A null or empty union is reported as an error, and no output is written.
       if (result.IsNullOrEmpty())
       {
@@ -91,4 +94,16 @@
       }
       access.SetTwig<Brep>(0, result);
     }
+
+    // A single Brep needs no Boolean operation and is passed through. Only converted Breps are
+    // returned, not the input pears they came from.
+    private static Brep[] UnionOf(List<Brep> breps, double tolerance)
+    {
+      if (breps.Count == 1)
+      {
+        return new[] { breps[0] };
+      }
+
+      return Brep.CreateBooleanUnion(breps, tolerance);
+    }
 }
